When a child tool fails in these tests, the failure message often says too little to act on. Compiling a test assembly passes on only what mcs writes to standard output and drops everything it writes to standard error, even though a comment promises its diagnostics. Making the signing key reports only "expected 0, got something else". A failed program run shows only its standard error, without the exit status. Every one of these failures should show the exit status and both output streams, so a broken toolchain or program can be diagnosed from the test report alone.

Start already captures everything a child produces: it returns the exit status, standard output and standard error as a tuple, with the byte-order mark trimmed. The trouble is what the callers do with that tuple when a run fails. Compile deconstructs it as (status, stdout, _) and hands only stdout to Assert.True as the message, so anything mcs writes to stderr is discarded. The comment above that call says diagnostics from mcs are passed on, which holds only if they all go to stdout. Which stream mcs uses for its per-error lines is a detail of the compiler, and it probably sends at least some of them to stderr, so a compile failure can end with a message that holds only a summary or nothing at all.

The signing step in CultureVersionTokenAndArchitectureComeFromTheFile is worse. It asserts Assert.Equal(0, Start("sn", ...).Status), so if sn is missing its key pair support or cannot write key.snk, the report holds only the two numbers and none of what sn said. Lines is the best of the three: it passes stderr as the message, which carries the program's own error. It still leaves out the exit status, and it loses anything the program printed on stdout before failing, which would show how far it got.

The common cause is that each caller picks one stream by hand. I want one small helper, Describe, that turns the tuple from Start or Run into a message with the status and both streams, each under its own heading. It is static because it needs nothing from the instance, and it takes the same tuple type that Start returns, so every caller can pass the result straight through without deconstructing it first.

I considered only swapping stdout for stderr in Compile. That would just move the blind spot to the other stream, and it would leave the sn step and Lines as they are. A single format applied at all three places also makes failures read the same way whichever tool broke.

The checks themselves stay exactly as strict. Compile and Lines still require a zero status through Assert.True; only the message changes. For sn, Assert.Equal(0, ...) becomes Assert.True(key.Status == 0, Describe(key)), which fails in exactly the same cases but now has room for a message. Lines still splits the standard output on '\n' and returns the same array, and Compile still returns the path inside the test's folder, so every test that compares lines by position gets the same values as before.

Take a program run that exits with status 2 and writes "File not found" to stderr and nothing to stdout. Today the failure message from Lines is "File not found". With the helper it becomes "exit status 2", then a stdout heading over an empty section, then a stderr heading over "File not found", so the status that the failure tests care about is visible too. For a compile where mcs exits non-zero, writes its error lines to stderr and a summary to stdout, today only the summary reaches the report; afterwards the error lines with their positions in source.cs appear as well.

The comments have to follow. The comment in Lines says stderr becomes the failure message, which will no longer be the whole truth, and the comment in Compile should say that both streams are passed on, whichever one mcs uses, while keeping its note that each call overwrites source.cs.

The tests that check failure statuses directly, such as FailuresExitWithTheLowByteOfTheirHResult and NoArgumentPrintsTheMessageAndExitsWithMinusOne, compare values with Assert.Equal and Assert.StartsWith and already show what differs, so they need nothing here. What the change pins down is on the failure path only: when a compile, the key generation or a program run fails, the report names the status and shows both streams. On the passing path every test behaves as it does now.

@@ -51,26 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the result of a child into a failure message with its exit status and both of
+        /// its streams, since tools differ in which stream carries their diagnostics.
+        /// </summary>
+        static string Describe((int Status, string Out, string Err) result) =>
+            $"exit status {result.Status}\n--- stdout ---\n{result.Out}\n--- stderr ---\n{result.Err}";
+
         (int Status, string Out, string Err) Run(params string[] args) =>
             Start("mono", args.Prepend(Path.Combine(Root, "src/bin/Debug/net48/NetAssemblyInfo.exe")).ToArray());
 
         string[] Lines(string file)
         {
-            var (status, stdout, stderr) = Run(file);
-            // Stderr becomes the failure message, so a failed run shows the program's own error.
-            Assert.True(status == 0, stderr);
+            var result = Run(file);
+            // The status and both streams become the failure message, so a failed run shows the
+            // program's own error as well as anything it printed before failing.
+            Assert.True(result.Status == 0, Describe(result));
             // Tests compare by position: culture, name, architecture, public key token, version
             // and runtime version, then one line for each file of the manifest.
-            return stdout.Split('\n');
+            return result.Out.Split('\n');
         }
 
         string Compile(string output, string source, params string[] options)
         {
             File.WriteAllText(Path.Combine(folder, "source.cs"), source);
-            // Diagnostics from mcs are passed on as the failure message below. Each call
-            // overwrites source.cs.
-            var (status, stdout, _) = Start("mcs", options.Append("-out:" + output).Append("source.cs").ToArray());
-            Assert.True(status == 0, stdout);
+            // Each call overwrites source.cs. Both streams of mcs are passed on as the failure
+            // message below, whichever one its diagnostics go to.
+            var result = Start("mcs", options.Append("-out:" + output).Append("source.cs").ToArray());
+            Assert.True(result.Status == 0, Describe(result));
             return Path.Combine(folder, output);
         }
 
@@ -94,7 +102,8 @@
         [Fact]
         public void CultureVersionTokenAndArchitectureComeFromTheFile()
         {
-            Assert.Equal(0, Start("sn", "-q", "-k", "key.snk").Status);
+            var key = Start("sn", "-q", "-k", "key.snk");
+            Assert.True(key.Status == 0, Describe(key));
             var signed = Compile("signed.dll", "[assembly: System.Reflection.AssemblyCulture(\"de\")] [assembly: System.Reflection.AssemblyVersion(\"1.2.3.4\")] class C {}", "-target:library", "-keyfile:key.snk");
             // The key is made fresh on each run, so the expected token is read from the signed
             // file itself, as uppercase hex.
